The wallet tests check spending only at its extremes: a cost the balance cannot meet, and a spend that empties it. Nothing checks that spending part of a balance leaves the right remainder and the other resources untouched, or that a spend made before quitting is still spent on a later start. A handed-back coin or a refund on restart would go unnoticed. Please cover those cases, and tighten the existing ones: a stacked cost that is too high, a take from an emptied wallet, and spending while the kitchen viewer has no bank.

The header promises three things: the inventory survives a quit and a later start, a spend is refused when the balance falls short and taken in full when it covers the cost, and the kitchen viewer mirrors the inventory. Persistence and spending are stated side by side but never joined. What the player cares about most is the join: gold that was spent should not come back after a restart, and gold that was not spent should still be there.

The spending assertions around the refusal start from 5 Gold and ask for 6, and the ones at the end ask for 1 when no Gold is left. Those are the two ends of the range. An implementation that removed the whole entry on any successful take could satisfy both, because neither leaves a remainder. So I want a case in the middle: add 5, take 2, and require that 2 stacks are reported, 3 remain, and the viewer text contains "3 Gold". With the emptying bug I just described, the balance would read 0 and the case would fail, whereas the present assertions have no opinion on it.

The same case is the natural place to look at a second resource. I read the tomato count after the kitchen opens and compare it after the Gold take, instead of assuming a starting number, since a fresh run may well hold some already. I also ask CanAfford again after the take: 5 must now be refused and 3 accepted. That pins affordability to what is left and not to what was once added, and 3 is the exact boundary, so a strict comparison in place of an inclusive one would show up there.

For the restart, I start a first run, add 7 Gold, take 3, note the wallet description and quit. After the restart and the continue to the kitchen, the balance must be 4, the description must equal the noted text, and the viewer must show that text too. If the take changed only the balance in memory and never reached the save, the later start would give 7 instead. I keep the literal 4 next to the text comparison on purpose: the description is taken after the spend, so on its own it would only prove that both sides agree, not that they agree on the right number.

I considered putting the spend into whichever test already covers saving, but I prefer a separate one. A failure there should say directly that a spend was refunded, not leave the reader wondering whether adding or taking broke the save. The helpers I need, such as StartFirstRun, Quit, Restart and ContinueToKitchen, are probably already used together in that way elsewhere in the class, so no new support code is needed.

The refusal test also has a small hole near its start. CanAfford with a resource and an amount is asked about 6 against a balance of 5, but the StackedObject form is not asked about the same short cost at that point. The two forms could be separate code paths, and one that always answered true for a stacked cost would slip through. Asking both about 6 while the balance is 5 costs one line and keeps the pair symmetrical.

At the end of that test, the take of 1 from the emptied wallet discards its out value, and nothing after it looks at the recorded changes. The refusal at 5 Gold already insists on zero reported stacks, and a refusal with no entry at all deserves the same standard, because a missing entry is a likely place for a separate branch. I capture the value, require 0 stacks, and require the Gold changes to be still 5 then 0, so that a failed take which raised another notification at 0 would be caught.

The viewer case stops once the text reads "nothing" after View is set to its default. That leaves open whether dropping the view touches the inventory, and whether a later change leaks back into the text. Taking 2 of the 5 Gold afterwards answers both: the take must succeed, 3 must remain, and the viewer must still say "nothing". A viewer that kept listening to its former bank could otherwise redraw itself on that take. I expect the present viewer to detach properly, but that still has to be checked by running the case.

No existing assertion is loosened; the one line that discarded its result still demands a refusal. The header needs to mention partial and lasting spends so that it describes what the class now covers. I leave the game code alone: if one of these cases fails, that is a finding about the inventory or the viewer and should be handled there, not by softening the expectation here.

@@ -1,7 +1,8 @@
 /*
  * Checks that the player's inventory survives a quit and a later start, that a spend is refused
- * when the balance falls short and taken in full when it covers the cost, and that the kitchen's
- * wallet viewer mirrors the inventory. Each test starts on a fresh world from the shared helpers
+ * when the balance falls short and taken in full when it covers the cost, that a spend leaves the
+ * remainder and the other resources alone and is still spent on a later start, and that the
+ * kitchen's wallet viewer mirrors the inventory. Each test starts on a fresh world from the shared helpers
  * and reads the inventory through its singleton.
  */
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void ASpendMadeBeforeQuittingIsStillSpentOnALaterStart()
+        {
+            World.StartFirstRun();
+            PlayerInventory.TryAddAndReveal(Content.Gold, 7);
+            Assert.True(PlayerInventory.Instance.TryTake(Content.Gold, 3, out _));
+            // The description is taken after the spend, so it holds the remainder and not the 7.
+            string wallet = Play.Describe(PlayerInventory.Instance);
+            Program.Quit();
+
+            World.Restart();
+            Program.ContinueToKitchen();
+
+            Assert.Equal(4UL, PlayerInventory.Instance[Content.Gold]);
+            Assert.Equal(wallet, Play.Describe(PlayerInventory.Instance));
+            Assert.Equal(wallet, Play.Shows(GameScene.KitchenWallet.GetComponent<ResourceBankViewer>()));
+        }
+
+        [Fact]
         public void SpendingIsRefusedWhenTheWalletCannotAffordItAndTakenWhenItCan()
         {
             World.OpenKitchen();
@@ -49,6 +68,7 @@
             PlayerInventory.TryAddAndReveal(Content.Gold, 5);
 
             Assert.False(PlayerInventory.Instance.CanAfford(Content.Gold, 6));
+            Assert.False(PlayerInventory.Instance.CanAfford(new StackedObject<Resource>(Content.Gold, 6)));
             Assert.False(PlayerInventory.Instance.TryTake(Content.Gold, 6, out var refused));
             // A refused take reports zero stacks and leaves the balance at 5.
             Assert.Equal(0UL, refused.stacks);
@@ -63,7 +83,27 @@
             // of 1 fails.
             Assert.DoesNotContain(PlayerInventory.Instance, s => s.obj == Content.Gold);
             Assert.DoesNotContain("Gold", Play.Shows(bank));
-            Assert.False(PlayerInventory.Instance.TryTake(Content.Gold, 1, out _));
+            Assert.False(PlayerInventory.Instance.TryTake(Content.Gold, 1, out var empty));
+            Assert.Equal(0UL, empty.stacks);
+            Assert.Equal(new ulong[] { 5, 0 }, changes);
+        }
+
+        [Fact]
+        public void SpendingPartOfABalanceLeavesTheRemainderAndTheOtherResources()
+        {
+            World.OpenKitchen();
+            var bank = GameScene.KitchenWallet.GetComponent<ResourceBankViewer>();
+            ulong tomatoes = PlayerInventory.Instance[Content.Tomato];
+            PlayerInventory.TryAddAndReveal(Content.Gold, 5);
+
+            Assert.True(PlayerInventory.Instance.TryTake(Content.Gold, 2, out var taken));
+            Assert.Equal(2UL, taken.stacks);
+            Assert.Equal(3UL, PlayerInventory.Instance[Content.Gold]);
+            Assert.Equal(tomatoes, PlayerInventory.Instance[Content.Tomato]);
+            Assert.Contains("3 Gold", Play.Shows(bank));
+            // The next cost is measured against the 3 that are left, not the 5 that were added.
+            Assert.False(PlayerInventory.Instance.CanAfford(Content.Gold, 5));
+            Assert.True(PlayerInventory.Instance.CanAfford(Content.Gold, 3));
         }
 
         [Fact]
@@ -76,6 +116,10 @@
             // With its view reset to the default, the viewer shows the text "nothing".
             bank.View = default;
             Assert.Equal("nothing", Play.Shows(bank));
+            // The inventory itself is untouched: it can still be spent from, and the viewer stays empty.
+            Assert.True(PlayerInventory.Instance.TryTake(Content.Gold, 2, out _));
+            Assert.Equal(3UL, PlayerInventory.Instance[Content.Gold]);
+            Assert.Equal("nothing", Play.Shows(bank));
         }
     }
 }
